When this action is created, its detector, signal, voltage, gain and description are checked against the current hardware configuration. They are never checked again. If the configuration differs by the time the action runs, it changes the protocol with settings the hardware no longer supports. Running such an action should fail with an invalid-operation error that carries the specific cause, and leave the protocol untouched.

The errors for an unsupported gain and an invalid description also have their message and parameter name swapped, so callers see just "gain" or "description" as the message. Exception types at creation must stay as they are.

The action validates its input once, in the constructor, against HardwareConfiguration.Current. The header comment states the assumption outright: the constructor throws before the action exists, so Execute only applies values that were already validated. That holds only as long as the configuration at execution time is the one that was current at construction.

Nothing in Execute backs that assumption up. Its first statement calls FindOrCreateMeasurement with the stored detector ID and signal, then the measurement goes into the enabled set and the protocol refreshes its measurements. No check comes before that. Current is, as its name says, whatever configuration applies at the moment it is read, and an action object can outlive that moment, for example if it is run a second time after an undo. I infer that possibility from the shape of the class, and how often it happens in practice still has to be checked.

Take a detector whose range is 0 to 1000 and an action built with a voltage of 900. The constructor accepts it, because 900 is neither below the minimum nor above the maximum. Suppose the configuration is then replaced by one where the same ID has a maximum of 800. Today Execute enables the measurement and, as the header says, goes on to apply the optional detector settings, so 900 is handed to a detector that should not get it. With the change, the voltage check runs again in Execute, finds 900 above 800, and the action stops before FindOrCreateMeasurement is reached.

The second weakness is in how two of the checks report a rejection. ArgumentException takes the message first and the parameter name second, while ArgumentOutOfRangeException takes them the other way round. The voltage check uses the latter and is right. The detector and signal checks use the former and are right too. The gain and description checks use ArgumentException but pass the arguments in the voltage order, so the name lands in the message and the sentence lands in ParamName.

With a gain of 3 on a detector named FL1 that does not list it, the present code gives an exception whose ParamName is "Gain of 3 is not supported by detector FL1." and whose message starts with the bare word "gain". With the arguments in the right order, ParamName is "gain" and the message starts with the sentence. The description case behaves the same way, with "description" as the bare word.

I treat both as one piece of work because the second check depends on the first being readable. If Execute refuses an action, the only explanation available is the error from the failed check. If that error says just "gain", whoever looks at the failure learns very little. So the rejection has to be correct at its source before it is worth carrying further.

The checks must not exist twice. Copying them into Execute would let the two sets drift apart, and the point is that the same rules apply at both moments. I therefore move them into one private static method, FindInvalidArgument, which takes the five values and returns the matching ArgumentException, or null when everything passes. The conditions themselves stay exactly as they are, including the order in which they are tried, so when several arguments are wrong the same one is reported first as today.

Returning the exception rather than throwing it is deliberate. The constructor and Execute need different outcomes from the same finding. In the constructor the caller has passed a bad argument, so throwing the returned object directly is right, and since ArgumentOutOfRangeException derives from ArgumentException, the voltage case keeps its own type. In Execute the caller passes only a model, so an ArgumentException about "voltage" would point at a parameter that Execute does not have. There I wrap the finding in an InvalidOperationException, which says that the action cannot run in the present state, and keep the original as InnerException.

A helper that throws, with a catch and rethrow in Execute, would do the same job, but it uses an exception for a result that is simply a value here. A plain boolean would be simpler still, yet it would lose the reason, and the reason is the useful part. I also considered capturing the configuration in the constructor and validating against that copy. That would only confirm the old answer, and it would add state to the action. With the re-check no field is added and the action carries what it carries now.

Another option is to skip the unsupported settings silently and enable the measurement anyway. I reject that because the user asked for a specific voltage or gain, and a measurement that runs with some other value looks like success. Clamping to the nearest allowed voltage has the same flaw, and for gain there is no obviously correct neighbour among the supported values.

The position of the new check in Execute matters as much as its presence. It has to be the first thing that happens, ahead of FindOrCreateMeasurement, since that call may create a measurement, as its name suggests. A check placed later would leave the protocol with an enabled measurement and an exception on top. With the check first, a refused action has made none of its own calls on the protocol. Whether the base class or the code that runs actions does something before Execute, such as recording an undo step, still has to be checked.

The edge cases follow from the conditions that stay in place. A null voltage or gain is still skipped, so the short constructor form, which passes nulls, is re-checked only for the detector and the signal. An empty description still bypasses validation in both places. A detector ID that has vanished from the configuration is caught by the first check, before anything asks for that detector's properties. When the configuration has not changed, the second pass gives the same answer as the first and execution goes on as before.

Comments have to follow. The header's claim that Execute relies on earlier validation becomes false, so it now describes the second check. The remark beside the voltage bounds says that 1001 throws, and since that code now returns an error instead, "is rejected" is the accurate wording. I also document the exceptions on the full constructor and on Execute, because the different types at the two moments are something a caller needs to know.

A test should pin down the parameter name and message start for an unsupported gain and for an invalid description, and confirm that a voltage out of range still gives ArgumentOutOfRangeException. For execution, it should build a valid action, swap in a configuration with a lower maximum voltage, run it, and expect an InvalidOperationException whose InnerException names "voltage", with the protocol's enabled measurements unchanged. The same scenario with the detector removed should name "detectorId". A last case with an unchanged configuration should show that the action still enables its measurement.

@@ -1,11 +1,12 @@
 /*
  * Enables one signal measurement of one hardware detector in the selected protocol, and can also
  * set that detector's voltage, gain and description. The constructor checks every argument against
- * HardwareConfiguration.Current and throws before the action exists, so Execute only applies
- * values that were already validated. Execute finds or creates the measurement, adds it to the
- * enabled set, refreshes the protocol's measurements and checks the compensation link on the
- * protocol's owner. It then applies the optional detector settings and finally invalidates
- * compensation.
+ * HardwareConfiguration.Current and throws before the action exists. A different configuration may
+ * be current by the time the action runs, so Execute repeats the same checks and throws before it
+ * touches the protocol if they no longer pass. Otherwise Execute finds or creates the measurement,
+ * adds it to the enabled set, refreshes the protocol's measurements and checks the compensation
+ * link on the protocol's owner. It then applies the optional detector settings and finally
+ * invalidates compensation.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -37,6 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// Full form that can also set voltage, gain and description of the detector. A null
+        /// voltage or gain, or a null or empty description, leaves that setting unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is outside the range of the detector.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The detector is not available, it does not support the signal or the gain, or the
+        /// description is not valid. ParamName holds the name of the rejected argument.
+        /// </exception>
         public EnableMeasurement(ProtocolSelection selection, int detectorId, SignalMeasurement signal, int? voltage, decimal? gain, string description)
             : base(selection)
         {
@@ -45,11 +57,32 @@
                 throw new ArgumentNullException("selection");
             }
 
+            var error = FindInvalidArgument(detectorId, signal, voltage, gain, description);
+            if (error != null)
+            {
+                throw error;
+            }
+
+            DesiredDetectorID = detectorId;
+            DesiredSignal = signal;
+            DesiredVoltage = voltage;
+            DesiredGain = gain;
+            DesiredDescription = description;
+        }
+
+        /// <summary>
+        /// Checks the values against the hardware configuration that is current at the time of the
+        /// call. Returns the exception that describes the first value found to be invalid, or null
+        /// if all of them are supported. The constructor throws the result as it is, while Execute
+        /// wraps it, because its caller did not pass these arguments.
+        /// </summary>
+        static ArgumentException FindInvalidArgument(int detectorId, SignalMeasurement signal, int? voltage, decimal? gain, string description)
+        {
             // The detector ID must be listed in the current hardware configuration; the first
             // detector with that ID is the one checked below.
             if (!HardwareConfiguration.Current.Detectors.Any(d => d.ID == detectorId))
             {
-                throw new ArgumentException("specified detector is not available", "detectorId");
+                return new ArgumentException("specified detector is not available", "detectorId");
             }
 
             var detector = HardwareConfiguration.Current.Detectors.First(d => d.ID == detectorId);
@@ -58,16 +91,16 @@
             // through ToSignalMeasurement.
             if (!detector.SupportedMeasurements.Any(m => HardwareConfiguration.ToSignalMeasurement(m.MeasurementType) == signal))
             {
-                throw new ArgumentException("requested signal is not supported by hardware", "signal");
+                return new ArgumentException("requested signal is not supported by hardware", "signal");
             }
 
             if (voltage != null)
             {
                 // Both bounds are inclusive: with a range of 0 to 1000, a voltage of 1000 passes
-                // and 1001 throws.
+                // and 1001 is rejected.
                 if (voltage < detector.MinimumVoltage || voltage > detector.MaximumVoltage)
                 {
-                    throw new ArgumentOutOfRangeException("voltage", Invariant.Format("Voltage is outside supported range of detector {0}.", detector.Name));
+                    return new ArgumentOutOfRangeException("voltage", Invariant.Format("Voltage is outside supported range of detector {0}.", detector.Name));
                 }
             }
 
@@ -75,21 +108,17 @@
             // between two listed gains is rejected.
             if (gain != null && !detector.SupportedGains.Contains((decimal)gain))
             {
-                throw new ArgumentException("gain", Invariant.Format("Gain of {0} is not supported by detector {1}.", gain, detector.Name));
+                return new ArgumentException(Invariant.Format("Gain of {0} is not supported by detector {1}.", gain, detector.Name), "gain");
             }
 
             // A non-null result from IsValidDescription marks the text as invalid. A null or empty
             // description skips this check, and Execute then does not apply it.
             if (!string.IsNullOrEmpty(description) && Detector.IsValidDescription(description) != null)
             {
-                throw new ArgumentException("description", Invariant.Format("Description of {0} is not valid.", description));
+                return new ArgumentException(Invariant.Format("Description of {0} is not valid.", description), "description");
             }
 
-            DesiredDetectorID = detectorId;
-            DesiredSignal = signal;
-            DesiredVoltage = voltage;
-            DesiredGain = gain;
-            DesiredDescription = description;
+            return null;
         }
 
         public override string Description
@@ -105,8 +134,25 @@
             get { return (ProtocolSelection)base.Selection; }
         }
 
+        /// <summary>
+        /// Enables the measurement and applies the optional detector settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current hardware configuration no longer supports the stored values. The inner
+        /// exception names the value that was rejected.
+        /// </exception>
         protected override void Execute(IModel model)
         {
+            // This check must stay ahead of every call on the protocol, so that a rejected action
+            // does not leave a half-configured measurement behind.
+            var error = FindInvalidArgument(DesiredDetectorID, DesiredSignal, DesiredVoltage, DesiredGain, DesiredDescription);
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    Invariant.Format("Measurement of detector {0} is not supported by the current hardware configuration.", DesiredDetectorID),
+                    error);
+            }
+
             var targetMeasurement = Selection.Protocol.FindOrCreateMeasurement(DesiredDetectorID, DesiredSignal);
             Selection.Protocol.AcquisitionSettings.AddEnabledMeasurement(targetMeasurement);
             Selection.Protocol.UpdateMeasurements();
